The check box runs the same sequence twice: Check and Uncheck each skip a repeat, flip isChecked, refresh the visuals and then call the script. Any later change to that order, such as when the overlay updates relative to the callback, has to be made twice and can drift. All state changes should go through one path, and behaviour for scripts and messages must stay exactly as it is.

Today Check and Uncheck are mirror images. Each returns early if isChecked already has the target value, assigns the new value, calls ChooseState so checkedOvl is shown or hidden, and then calls CallOverride with "OnCheck" or "OnUncheck". The only differences are the boolean and the callback name. The Lua write path in OnNewIndex picks between the two with an if/else on LuaToBoolean, so the same choice is spelled out a second time. The header comment also calls Check and Uncheck "the only methods that change" the state, which ties the invariant to two copies of one rule.

I want a single private SetChecked(bool value). It holds the guard as isChecked == value, the assignment, the ChooseState call and the callback chosen by value. Check and Uncheck stay as one-line wrappers. Up, Receive and LoadFromLua call them by name, and keeping the wrappers means none of those call sites has to change. The boolean from OnNewIndex goes straight into SetChecked, which removes its if/else. I could also have rewritten Up as SetChecked(!isChecked). That would touch another region and gain nothing, because the wrappers already route through the single path. Replacing Check and Uncheck with a public setter is also out. They are private, and nothing outside the class should gain a new way in.

Ordering has to stay the same. The visuals are refreshed before the script callback, so OnCheck or OnUncheck still sees the new look. The early return still makes a CHECK message to a checked box a no-op, and likewise UNCHECK to an unchecked one. OnNewIndex must keep Lua truthiness, which LuaToBoolean already gives: any non-nil, non-false value checks. The header comment has to change to name SetChecked as the single place isChecked is written. The class-level note about each change refreshing through ChooseState and then calling the script remains accurate.

Here are two examples. A script on an unchecked box assigns isChecked = 0. LuaToBoolean returns nonzero because 0 is truthy in Lua. Today that reaches Check, which sets isChecked to true, shows checkedOvl and fires OnCheck. Afterwards SetChecked(true) does exactly the same. On the same unchecked box, assigning isChecked = nil yields 0. Today Uncheck returns immediately. Afterwards SetChecked(false) hits isChecked == value and returns, so no callback fires in either case.

A test should pin the callback count. Toggling through Up twice should fire OnCheck once and then OnUncheck once. Sending CHECK twice should fire OnCheck only once. Loading with initiallyChecked true should leave checkedOvl active and fire OnCheck during load, since LoadFromLua still calls Check after the base load.

@@ -1,6 +1,7 @@
 /*
- * A two-state check box built on the button: isChecked is the only state, and Check and Uncheck
- * are the only methods that change it. It can be toggled by a release over the hotspot (Up), by
+ * A two-state check box built on the button: isChecked is the only state, and SetChecked is the
+ * only method that changes it, with Check and Uncheck as thin wrappers. It can be toggled by a
+ * release over the hotspot (Up), by
  * CHECK or UNCHECK hub messages, by a Lua write to isChecked, or by initiallyChecked at load. Each
  * change refreshes the visuals through ChooseState, which shows or hides checkedOvl, and then
  * calls the script's OnCheck or OnUncheck.
@@ -140,14 +141,7 @@
 					else if(keyHash == isCheckedHash)
 					{
 						// Any truthy Lua value checks, while nil or false unchecks.
-						if(KeraLua.Lua.LuaToBoolean(luaState, -1) != 0)
-						{
-							Check();
-						}
-						else
-						{
-							Uncheck();
-						}
+						SetChecked(KeraLua.Lua.LuaToBoolean(luaState, -1) != 0);
 					}
 					else
 					{
@@ -232,30 +226,32 @@
 					return useColor;
 				}
 
+				/// <summary>
+				/// The only place isChecked changes. A call that does not change the state does
+				/// nothing, so OnCheck and OnUncheck fire once per real change; a CHECK message to
+				/// a checked box is ignored.
+				/// </summary>
+				private void SetChecked(bool value)
+				{
+					if(isChecked == value)
+					{
+						return;
+					}
+					isChecked = value;
+					// The visuals update before the script callback runs, so the callback sees the
+					// new look.
+					ChooseState();
+					CallOverride(value ? "OnCheck" : "OnUncheck");
+				}
+
 				private void Check()
 				{
-					// A repeat call does nothing, so OnCheck fires once per real change; a CHECK
-					// message to a checked box is ignored.
-					if(isChecked)
-					{
-						return;
-					}
-					isChecked = true;
-					// The visuals update before the script callback runs, so OnCheck sees the new
-					// look.
-					ChooseState();
-					CallOverride("OnCheck");
+					SetChecked(true);
 				}
 
 				private void Uncheck()
 				{
-					if(!isChecked)
-					{
-						return;
-					}
-					isChecked = false;
-					ChooseState();
-					CallOverride("OnUncheck");
+					SetChecked(false);
 				}
 				#endregion
 			}
